The requirements page of an open requisition looks the same whether its requirements never arrived or the requisition really has none. Let the view tell these cases apart through binding, so users don't mistake missing data for an empty answer.

RequsitionReqsuiremetnResponse never reads as null: until a successful response is stored, its getter creates an empty ViewOpenRequisitionRequirementResponse and hands that out. This is convenient for bindings, but it hides a fact the view needs. A blank placeholder and a real answer with nothing in it look alike, and nothing else among these properties says which of the two is being shown.

I want a bindable boolean beside the response that starts as false and becomes true once a successful response has been stored. Returning null from the getter would also separate the cases, but the comment there promises an empty object, and existing bindings probably rely on it. The view could perhaps bind to ResultSuccess on the placeholder, but that rests on the default the response class gives it, which would have to be checked. A property of the view model's own states the meaning directly. Its setter is private, because only the load should decide it, and it goes through SetProperty like its neighbour so that the view is notified.

Take a response with ResultSuccess true and no requirements in it. At present it replaces one blank object with another, and the view learns nothing. With the new property, the value goes from false to true, and the view can say that there are no requirements. With ResultSuccess false, the assignment is skipped, the placeholder stays, and the property remains false. The order matters too: I set the flag after the response, so a binding that reacts to it already reads the real data, and if storing the response throws, the flag stays false.

False covers both a load still under way and one that failed, so a view that wants a failure text should probably combine it with the busy state. The detail view model constructs this one with a requisition id and itself, and that call is unaffected. A test should pin down false before any answer, false after an unsuccessful one, and true after a successful but empty one.

@@ -41,6 +41,7 @@
         #region Private Properties
 
         private ViewOpenRequisitionRequirementResponse _requsitionReqsuiremetnResponse;
+        private bool _hasLoadedRequirements;
         /// <summary>
         /// Parent view model whose IsBusy mirrors this one's during a load.
         /// </summary>
@@ -56,6 +57,17 @@
             // than null.
             get => _requsitionReqsuiremetnResponse ?? (_requsitionReqsuiremetnResponse = new ViewOpenRequisitionRequirementResponse());
             set => SetProperty(ref _requsitionReqsuiremetnResponse, value);
+        }
+
+        /// <summary>
+        /// False until a successful response has been stored. It lets the view tell the empty
+        /// placeholder of RequsitionReqsuiremetnResponse from a real response that holds no
+        /// requirements.
+        /// </summary>
+        public bool HasLoadedRequirements
+        {
+            get => _hasLoadedRequirements;
+            private set => SetProperty(ref _hasLoadedRequirements, value);
         }
 
         #endregion
@@ -88,6 +100,9 @@
                             {
                                 // The response replaces the previous one as a whole object.
                                 RequsitionReqsuiremetnResponse = response;
+                                // Set after the response, so that bindings reacting to the flag
+                                // already read the loaded data.
+                                HasLoadedRequirements = true;
                             }
                             else
                             {
